The engine loop does more work per input line than it needs to, and scripted runs can feed it thousands of lines. Every frame allocates a fresh copy of the scene and a fresh array of message names. Every object is checked against "Start" again during the Update and OnGUI passes. A "dump" line builds two strings per object and writes each line to the console separately. Each frame should send the same messages in the same order, and dump output should stay byte for byte the same, but a frame should cost fewer allocations and fewer console writes.

Per input line, the loop in Main takes a snapshot with `GameObject.scene.ToList()`, allocates `new[] { "Start", "Update", "OnGUI" }`, and runs three nested passes over the snapshot. Inside them, `method != "Start" || started.Add(o)` runs for every object in every pass. On a "dump" line it then interpolates a position string for each object, maybe concatenates a velocity string onto it, and calls `Console.WriteLine` once per object. Nothing here is wrong, but it is the body of the only loop the program has. Every test script drives it once per line, so its fixed costs add up.

Take a "mouse 100 200" line with the five objects the "main" level leaves in the scene: Main Camera, bar, ball, floor and board, since the blocks are removed at once. Today that line allocates a new five-element list and a new three-string array. It does fifteen string comparisons against "Start" and five `started.Add` calls alongside the ten SendMessage calls. With the new loop, the same line reuses a list that already has room, so it allocates nothing for the snapshot. It makes no string comparisons, does the same five `started.Add` calls, and sends the same ten messages in the same order.

The snapshot has to stay a real copy. The comment promises that objects added during the frame wait for the next one, and that removed objects still get this frame's remaining messages. A newGame click can load a level mid-frame and clear the scene. So I keep a copy, but I make one `List<GameObject>` before the loop and refill it with `Clear` and `AddRange`. The contents are the same as `ToList` produces, but the backing array is reused once it has grown to the scene size. Iterating `GameObject.scene` directly would be cheaper still, but it would break both promises, so that is out.

The Start pass gets its own loop, which only tries `started.Add` and sends "Start" when the add succeeds. Update and OnGUI then loop over a static readonly array holding just those two names, with no condition at all. Order is unchanged: every Start still runs before any Update, and every Update before any OnGUI, because the passes run one after another over the same snapshot. The existing comment about that order stays true. I extend it to say why Start is separate.

For the dump, one `StringBuilder` also lives outside the loop. It is cleared at the start of each dump, filled with the position part, then the velocity part only when `o.rigidbody2D is { velocity: var v }` matches, then a newline. It is written with a single `Console.Write`. `AppendLine` uses the same newline as `WriteLine`, and the floats go through the same interpolation, so they format under the same culture as before. The text is therefore identical, for example "ball (0, -1.5) (2, 2)" followed by a newline. The only behavioural difference is if something throws partway through the dump: earlier lines of that dump would no longer have been printed. No code in the dump path throws on purpose, so I accept that.

I considered pruning `started` after level loads, because it keeps every object ever started. That is a memory question, though, not per-frame cost. Doing it each frame would add work to the hot path, so it stays as is. `line.Split(' ')` also allocates per line. The hit, enter and mouse branches index into its result, though, and replacing it would spread the change across every command for little gain.

The new code needs `System.Text` for `StringBuilder`, so that import is added. The static field sits at the top of the class with a comment. The two reusable buffers are declared beside `started`, since they share its lifetime, and the comment there says why they exist.

A test should pin down the message order and the dump text. A script of "dump", "click", "dump" should print exactly the lines it prints today, with velocity parts only on the ball. An object created during a frame should still first receive Start in the next frame, and only once. Loading a level mid-frame should still deliver the rest of that frame's messages to the old objects.

@@ -2,10 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Host
 {
+    // The messages every frame sends after its Start pass, in order; one array for the whole run
+    // rather than a new one per input line.
+    static readonly string[] frameMessages = { "Update", "OnGUI" };
+
     /// <summary>
     /// Installed as Application.loader and called by LoadLevel after the scene is cleared. Every
     /// level gets a Main Camera, carrying score on "main" and newGame otherwise, and only "main"
@@ -36,6 +41,9 @@
         // Holds every object already sent Start, so each gets Start once; objects made later,
         // including those of a newly loaded level, get theirs in the next frame.
         var started = new HashSet<GameObject>();
+        // Reused by every frame, so a line costs no fresh snapshot list or dump buffer.
+        var frame = new List<GameObject>();
+        var dump = new StringBuilder();
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ');
@@ -53,18 +61,33 @@
             if (words[0] == "enter")
                 GameObject.Find(words[1]).SendMessage("OnTriggerEnter2D", GameObject.Find(words[2]).GetComponent<Collider2D>());
             // A snapshot, so objects added during the frame wait for the next one, and objects
-            // removed during it still receive this frame's remaining messages.
-            var frame = GameObject.scene.ToList();
-            // Every Start runs before any Update, and every Update before any OnGUI.
-            foreach (var method in new[] { "Start", "Update", "OnGUI" })
+            // removed during it still receive this frame's remaining messages. The same list is
+            // refilled each frame rather than reallocated.
+            frame.Clear();
+            frame.AddRange(GameObject.scene);
+            // Every Start runs before any Update, and every Update before any OnGUI. Start has its
+            // own pass, so the later passes need no check against started.
+            foreach (var o in frame)
+                if (started.Add(o))
+                    o.SendMessage("Start");
+            foreach (var method in frameMessages)
                 foreach (var o in frame)
-                    if (method != "Start" || started.Add(o))
-                        o.SendMessage(method);
+                    o.SendMessage(method);
             // Printed after the frame, e.g. "ball (0, -1.5) (2, 2)"; the velocity part appears
-            // only when the object has a Rigidbody2D.
+            // only when the object has a Rigidbody2D. The whole dump is built in one buffer and
+            // written at once.
             if (words[0] == "dump")
+            {
+                dump.Clear();
                 foreach (var o in GameObject.scene)
-                    Console.WriteLine($"{o.name} ({o.transform.position.x}, {o.transform.position.y})" + (o.rigidbody2D is { velocity: var v } ? $" ({v.x}, {v.y})" : ""));
+                {
+                    dump.Append($"{o.name} ({o.transform.position.x}, {o.transform.position.y})");
+                    if (o.rigidbody2D is { velocity: var v })
+                        dump.Append($" ({v.x}, {v.y})");
+                    dump.AppendLine();
+                }
+                Console.Write(dump.ToString());
+            }
         }
     }
 }
